A song does not always supply every value that the personal style learns from, yet `Apply` steers every setting by the total number of measured songs. With fifteen songs stored, a value or colour palette found in only one of them pulls its setting at the full 70%, as if it were a settled habit.

Each setting should be steered only as far as the songs that actually contain its value justify. Values present in every song must steer exactly as today. `Describe` should also say when some habits steer less than its stated percentage.

`Weight` exists because the profile needs a handful of songs before it outweighs the default blend. It is computed from `SongCount`, which counts stored songs and not the songs that say something about a particular setting. `Apply` reads it once into `w` and uses that one number for all thirteen averages and for the palette. The caution is therefore applied to the profile as a whole, while the evidence differs from value to value.

The averaging code already knows that values can be missing. `Avg` takes a selector that returns `double?`, skips songs where it is null, and returns a result as soon as a single song has the value. `AvgPalette` keeps only songs with a ten-slot palette and gives up only when none is left. Both discard how many songs stood behind the result, so `Apply` cannot tell one song from fifteen.

Take fifteen songs where only one has `Wave2PerMin`, with the value 8, and a base `Wave2Mul` of 1. `Avg` returns 8, the ratio 8 / 4 is 2 and passes the clamp, and `w` is 0.7. `Mix` gives 1 · 0.3 + 2 · 0.7 = 1.7. If the whole profile consisted of that one song, `Weight` would be 0 and nothing would move. The fourteen songs that are silent on the matter supply the whole 70%.

The fix is to apply the existing ramp per value. I move the formula into a static `WeightFor(int songs)`, and `Weight` becomes `WeightFor(SongCount)`, so its public meaning and numbers stay the same. In the example, one song gives weight 0 and `Wave2Mul` stays at 1. If five of the fifteen songs carry the value 8, the weight is 3/13 · 0.7, about 0.16, and the setting becomes about 1.16.

One alternative is to multiply `Weight` by the share of songs that carry the value. That punishes the wrong case: a value found in 15 of 30 songs would steer at half strength, although a profile of just those 15 songs would earn the full 0.7. Using the count on the same ramp has a simple rule behind it: a habit steers as hard as a profile made of only the songs that show it.

Another alternative is to derive the strength from the sum of the recency weights that `Avg` already accumulates. That sum shrinks with age and never equals a plain song count beyond the first song, so even values present in every song would get a new strength. I want fully covered values to come out exactly as before, and counting songs guarantees that. Recency keeps its present job, which is to decide how songs compare inside the average.

`Describe` also has to know which habits are thin, so the list of values can no longer exist only as local variables in `Apply`. I put each one into a small private record, `Habit`, which pairs the selector with the function that turns an average into a target setting. Thirteen static fields hold them and a `Habits` array collects them. The clamps and formulas move there with the same bounds, and the literal divisors 4 and 2 become `BaseWave2` and `BaseChorus`, which have those values. The array has to come after the fields, because static initializers run in textual order.

`Learn` replaces `Avg` and returns the target together with its weight. It counts the songs that carry the habit first and returns a null target when the weight is 0, and `Mix` then leaves the base setting alone. Past that check at least three songs have contributed, so the division by `w` is safe. Songs without the value still use up a rank in the loop. That is present behaviour, and I see no reason to change the averages themselves here.

`PhraseMul` needs care, because today it is learned only when the average is above 1 change per minute. Its target function returns null at or below 1, which leads `Mix` to the same untouched base value. The inverse formula is otherwise unchanged: an average of 120 still gives about 0.80 before blending.

The palette follows the same rule through `LearnPalette`. Suppose fifteen songs are stored, one has a palette, and its first share is twice the baseline. Today that slot becomes 1 · 0.3 + 2 · 0.7 = 1.7, whereas now the result is null and `b.PaletteMul` is kept as it stands. Returning null matters here, because the blend starts from 1 and not from `b.PaletteMul`. A weight of 0 passed through the formula would reset an existing palette to all ones. From the third palette on, the blend from 1 applies as it does today.

`Describe` would otherwise become misleading. It says that the songs steer the ideas about 70% of the way, and with this change that is an upper limit for some settings. When a habit or the palette occurs in at least one song but earns less than `Weight`, the text gets one more sentence saying that such habits steer less, or not yet. A profile without thin habits gets the same text as before, and so do the messages for no data and for 0%.

The comparison uses weights and not raw counts on purpose. With twenty songs and a value in sixteen of them, both sides sit at the 0.7 cap, so nothing steers less and the extra sentence would be false. A value found in no song is not reported either, since it is not a habit the profile has started to learn. It leaves its setting untouched, as it does now.

Nothing stored changes. `PersonalStyleStore` deserializes this class directly and the sync client merges whole profiles, but every new member is private, so no property appears in the JSON. An existing profile simply steers more cautiously wherever its songs have gaps. The extra work is one more pass over at most 40 songs for each habit, which is negligible.

Tests should pin down three things. First, a profile where every song has every value must produce the same style as before, for example at 3 and at 15 songs. Second, fifteen songs with one `Wave2PerMin` or one palette must leave `Wave2Mul` and `PaletteMul` at the base values, and five carriers must land at about 1.16 in the example above. Third, `Describe` should carry the extra sentence for those gaps, but not for twenty songs with sixteen carriers of one value and full coverage elsewhere. `ChoreographyTests` already constructs profiles, so these cases probably fit there.

@@ -3,9 +3,10 @@
  * JSON-serializable profile, then turns them into adjustments of a ChoreographyStyle. Add and
  * MarkChecked feed songs in, with caps that evict the entry with the oldest timestamp. Merge folds
  * in another device's profile, where a newer timestamp wins per song, per checked entry and per
- * device's feedback. Apply first blends recency-weighted averages into the style by Weight, then
+ * device's feedback. Apply first blends recency-weighted averages into the style, each by a
+ * weight that follows the number of songs carrying that value and never exceeds Weight, then
  * scales water, wave, fx and block settings by feedback multipliers summed over this device and
- * the others. Describe reports Weight as a percentage.
+ * the others. Describe reports Weight as a percentage and says when some habits steer less.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,8 +33,50 @@
     // profile of exactly this lands back on the blend)
     const double BaseFixtures = 2.81, BaseChanges = 91, BaseHelix = 0.148, BaseDoves = 0.094,
         BasePeacock = 0.112, BaseWave2 = 4, BaseChorus = 2, BaseSweepSpeed = 4.4;
-    /// <summary>
-    /// One baseline share per palette slot; AvgPalette and Apply index exactly 10 entries.
+
+    /// <summary>
+    /// One learnable habit: Pick reads it from a measured song, null when that song lacks it, and
+    /// Target turns the average over the songs into the setting to steer toward, null when that
+    /// average should not steer at all.
+    /// </summary>
+    sealed record Habit(Func<StyleMeasurement, double?> Pick, Func<double, double?> Target);
+
+    // Habits with a baseline divide the average by it, so an average equal to it yields 1.
+    static readonly Habit Fixtures = new(m => m.MeanFixtures,
+        v => Math.Clamp(v / BaseFixtures, 0.6, 1.5));
+    // Learned only above 1 change per minute, and inverse: 120 gives (91/120)^0.8 ≈ 0.80.
+    static readonly Habit WaterChanges = new(m => m.WaterChangesPerMin,
+        v => v > 1 ? Math.Clamp(Math.Pow(BaseChanges / v, 0.8), 0.5, 1.8) : null);
+    static readonly Habit Helix = new(m => m.HelixShare,
+        v => Math.Clamp(v / BaseHelix, 0.3, 2));
+    static readonly Habit Doves = new(m => m.DovesShare,
+        v => Math.Clamp(v / BaseDoves, 0.3, 2));
+    static readonly Habit Peacock = new(m => m.PeacockShare,
+        v => Math.Clamp(v / BasePeacock, 0.3, 2));
+    static readonly Habit Wave2 = new(m => m.Wave2PerMin,
+        v => Math.Clamp(v / BaseWave2, 0.25, 2));
+    static readonly Habit Chorus = new(m => m.ChorusPerMin,
+        v => Math.Clamp(v / BaseChorus, 0.25, 2));
+    // A bias around 0, not a ratio: the average equal to the baseline yields 0.
+    static readonly Habit SweepSpeed = new(m => m.SweepSpeedMean,
+        v => Math.Clamp((v - BaseSweepSpeed) / 2, -1, 1));
+    // These are settings in their own unit and are only clamped.
+    static readonly Habit Waves = new(m => m.WavesPerMin, v => Math.Clamp(v, 1, 30));
+    static readonly Habit Pulsate = new(m => m.PulsateShare, v => Math.Clamp(v, 0.1, 0.9));
+    static readonly Habit Moments = new(m => m.MomentsPerMin, v => Math.Clamp(v, 4, 16));
+    static readonly Habit AllSame = new(m => m.AllSameShare, v => Math.Clamp(v, 0.05, 0.7));
+    static readonly Habit FxPerMoment = new(m => m.FxPerMoment, v => Math.Clamp(v, 0, 0.6));
+
+    // Every habit above, for Describe; it comes last because static fields are initialized in
+    // textual order.
+    static readonly Habit[] Habits =
+    [
+        Fixtures, WaterChanges, Helix, Doves, Peacock, Wave2, Chorus, SweepSpeed,
+        Waves, Pulsate, Moments, AllSame, FxPerMoment,
+    ];
+
+    /// <summary>
+    /// One baseline share per palette slot; LearnPalette and Apply index exactly 10 entries.
     /// </summary>
     static readonly double[] BasePalette = [0.14, 0.1, 0.08, 0.12, 0.1, 0.17, 0.08, 0.06, 0.05, 0.1];
 
@@ -62,7 +105,11 @@
     // how strongly the profile steers the ideas — it needs a handful of songs before
     // it outweighs the default blend. Up to 70%, never pure.
     [JsonIgnore]
-    public double Weight => Math.Clamp((SongCount - 2) / 13.0, 0, 1) * 0.7;
+    public double Weight => WeightFor(SongCount);
+
+    // The same ramp for any number of songs: a habit steers as hard as a profile made of only the
+    // songs that carry it, so a value seen once cannot borrow the weight of all the others.
+    static double WeightFor(int songs) => Math.Clamp((songs - 2) / 13.0, 0, 1) * 0.7;
 
     /// <summary>
     /// A measurement for the same song replaces the earlier one; eviction takes the smallest Utc,
@@ -150,9 +197,16 @@
         return changed;
     }
 
-    // recency-weighted average: newest songs count most
-    double? Avg(Func<StyleMeasurement, double?> pick)
-    {
+    int SongsWith(Habit habit) => Songs.Values.Count(s => habit.Pick(s) is not null);
+
+    // target from the recency-weighted average (newest songs count most), with the weight
+    // earned by the number of songs that carry the habit
+    (double? Target, double Weight) Learn(Habit habit)
+    {
+        var weight = WeightFor(SongsWith(habit));
+        // Null for a habit found in two songs or fewer, so Mix then leaves the base setting
+        // untouched.
+        if (weight <= 0) return (null, 0);
         double v = 0, w = 0;
         var i = 0;
         foreach (var s in Songs.Values.OrderByDescending(s => s.Utc))
@@ -161,19 +215,23 @@
             // still uses up its rank. Example: values 10 then 20 give (10 + 20 · 0.93) / 1.93 ≈
             // 14.82.
             var wI = Math.Pow(0.93, i++);
-            if (pick(s) is { } x) { v += x * wI; w += wI; }
-        }
-        // Null when no song has the value, so Mix then leaves the base setting untouched.
-        return w > 0 ? v / w : null;
-    }
-
-    double[]? AvgPalette()
-    {
-        // Unlike Avg, songs without a 10-slot palette are dropped before ranking, so they use up
+            if (habit.Pick(s) is { } x) { v += x * wI; w += wI; }
+        }
+        // w is positive here because at least three songs carry the habit.
+        return (habit.Target(v / w), weight);
+    }
+
+    static bool HasPalette(StyleMeasurement s) => s.Palette is { Length: 10 };
+
+    (double[]? Shares, double Weight) LearnPalette()
+    {
+        // Unlike Learn, songs without a 10-slot palette are dropped before ranking, so they use up
         // no weight.
         var n = Songs.Values.OrderByDescending(s => s.Utc)
-            .Where(s => s.Palette is { Length: 10 }).ToList();
-        if (n.Count == 0) return null;
+            .Where(HasPalette).ToList();
+        // Null with two palettes or fewer, so Apply keeps the palette it was given.
+        var weight = WeightFor(n.Count);
+        if (weight <= 0) return (null, 0);
         var acc = new double[10];
         double w = 0;
         var i = 0;
@@ -185,7 +243,7 @@
         }
         // w is positive here because the list is nonempty.
         for (var x = 0; x < 10; x++) acc[x] /= w;
-        return acc;
+        return (acc, weight);
     }
 
     /// <summary>How strongly the user's keep/remove/edit feedback steers a category —
@@ -217,47 +275,46 @@
     static double Mix(double baseValue, double? learned, double weight) =>
         learned is { } v ? baseValue * (1 - weight) + v * weight : baseValue;
 
+    double Steer(double baseValue, Habit habit)
+    {
+        var (target, weight) = Learn(habit);
+        return Mix(baseValue, target, weight);
+    }
+
+    // True when a habit or the palette is found in some songs, but in too few to earn the full
+    // Weight. One that no song carries is not being learned and does not count.
+    bool HasThinHabits()
+    {
+        bool Thin(int songs) => songs > 0 && WeightFor(songs) < Weight;
+        return Habits.Any(h => Thin(SongsWith(h))) || Thin(Songs.Values.Count(HasPalette));
+    }
+
     public ChoreographyStyle Apply(ChoreographyStyle b)
     {
-        var w = Weight;
         // With two songs or fewer Weight is 0 and this block is skipped, but the feedback step
         // below still runs.
-        if (w > 0)
-        {
-            var fx = Avg(m => m.MeanFixtures);
-            var ch = Avg(m => m.WaterChangesPerMin);
-            var he = Avg(m => m.HelixShare);
-            var dv = Avg(m => m.DovesShare);
-            var pc = Avg(m => m.PeacockShare);
-            var wv = Avg(m => m.WavesPerMin);
-            var pu = Avg(m => m.PulsateShare);
-            var cm = Avg(m => m.MomentsPerMin);
-            var as_ = Avg(m => m.AllSameShare);
-            var fm = Avg(m => m.FxPerMoment);
-            var wv2 = Avg(m => m.Wave2PerMin);
-            var cr = Avg(m => m.ChorusPerMin);
-            var sweep = Avg(m => m.SweepSpeedMean);
-            var pal = AvgPalette();
-            // Ratio fields divide the average by a baseline, so an average equal to it yields 1.
-            // PhraseMul is learned only above 1 change per minute and is inverse: 120 gives
-            // (91/120)^0.8 ≈ 0.80. PaletteMul blends from 1, not from b.PaletteMul.
+        if (Weight > 0)
+        {
+            var (pal, palWeight) = LearnPalette();
+            // Each setting moves by the weight of its own habit, which is Weight only when enough
+            // songs carry it. PaletteMul blends from 1, not from b.PaletteMul.
             b = b with
             {
-                CountMul = Mix(b.CountMul, fx is { } v1 ? Math.Clamp(v1 / BaseFixtures, 0.6, 1.5) : null, w),
-                PhraseMul = Mix(b.PhraseMul, ch is > 1 ? Math.Clamp(Math.Pow(BaseChanges / ch.Value, 0.8), 0.5, 1.8) : null, w),
-                WavesPerMinute = Mix(b.WavesPerMinute, wv is { } v4 ? Math.Clamp(v4, 1, 30) : null, w),
-                PulsateShare = Mix(b.PulsateShare, pu is { } v5 ? Math.Clamp(v5, 0.1, 0.9) : null, w),
-                ColorMomentsPerMinute = Mix(b.ColorMomentsPerMinute, cm is { } v6 ? Math.Clamp(v6, 4, 16) : null, w),
-                AllSameColorShare = Mix(b.AllSameColorShare, as_ is { } v7 ? Math.Clamp(v7, 0.05, 0.7) : null, w),
-                FxShare = Mix(b.FxShare, fm is { } v8 ? Math.Clamp(v8, 0, 0.6) : null, w),
-                HelixBoost = Mix(b.HelixBoost, he is { } v9 ? Math.Clamp(v9 / BaseHelix, 0.3, 2) : null, w),
-                DovesBoost = Mix(b.DovesBoost, dv is { } v10 ? Math.Clamp(v10 / BaseDoves, 0.3, 2) : null, w),
-                PeacockBoost = Mix(b.PeacockBoost, pc is { } v11 ? Math.Clamp(v11 / BasePeacock, 0.3, 2) : null, w),
-                Wave2Mul = Mix(b.Wave2Mul, wv2 is { } v12 ? Math.Clamp(v12 / 4, 0.25, 2) : null, w),
-                ChorusMul = Mix(b.ChorusMul, cr is { } v13 ? Math.Clamp(v13 / 2, 0.25, 2) : null, w),
-                SweepSpeedBias = Mix(b.SweepSpeedBias, sweep is { } v14 ? Math.Clamp((v14 - BaseSweepSpeed) / 2, -1, 1) : null, w),
+                CountMul = Steer(b.CountMul, Fixtures),
+                PhraseMul = Steer(b.PhraseMul, WaterChanges),
+                WavesPerMinute = Steer(b.WavesPerMinute, Waves),
+                PulsateShare = Steer(b.PulsateShare, Pulsate),
+                ColorMomentsPerMinute = Steer(b.ColorMomentsPerMinute, Moments),
+                AllSameColorShare = Steer(b.AllSameColorShare, AllSame),
+                FxShare = Steer(b.FxShare, FxPerMoment),
+                HelixBoost = Steer(b.HelixBoost, Helix),
+                DovesBoost = Steer(b.DovesBoost, Doves),
+                PeacockBoost = Steer(b.PeacockBoost, Peacock),
+                Wave2Mul = Steer(b.Wave2Mul, Wave2),
+                ChorusMul = Steer(b.ChorusMul, Chorus),
+                SweepSpeedBias = Steer(b.SweepSpeedBias, SweepSpeed),
                 PaletteMul = pal == null ? b.PaletteMul
-                    : Enumerable.Range(0, 10).Select(i => 1 * (1 - w) + Math.Clamp(pal[i] / BasePalette[i], 0.3, 2.5) * w).ToArray(),
+                    : Enumerable.Range(0, 10).Select(i => 1 * (1 - palWeight) + Math.Clamp(pal[i] / BasePalette[i], 0.3, 2.5) * palWeight).ToArray(),
             };
         }
 
@@ -288,8 +345,10 @@
         // 3 songs round to 5% and 15 or more give 70%, so the 0% message appears only with two
         // songs or fewer.
         var pct = (int)Math.Round(Weight * 100);
+        // The percentage is an upper limit as soon as some habit is missing from too many songs.
+        var thin = HasThinHabits() ? " Habits found in only some of the songs steer less, or not yet." : "";
         return pct == 0
             ? $"Learning your style: {SongCount} song(s) measured so far (it starts to steer the ideas from the 3rd)."
-            : $"Using your style: {SongCount} songs measured, steering the ideas about {pct}% of the way from the blend toward you.";
+            : $"Using your style: {SongCount} songs measured, steering the ideas about {pct}% of the way from the blend toward you.{thin}";
     }
 }
